The background steps of a frame do work that cannot change a single pixel. Every background dirty region is cleared and copied on its own, so a region that repeats or lies wholly inside another is filled and copied again. Regions with zero width or height are still handed to the background. An empty clean region is still moved and copied, and a device draw context is opened even when no dirty region has any area. The frame should come out exactly as today, with this wasted background and device work skipped.

The background part of a frame is made of small steps that each walk the dirty regions or the clean region. ClearBackgroundDirtyRegions fills every entry of data.BackgroundDirtyRegions with BackColor. CopyBackgroundDirtyRegions copies every entry from the background to the screen at its own location. DrawBackground opens a device context for the background with the dirty regions and draws the background layers into it. MovePreviousFrameBackground and the moving branch of CopyBackgroundCleanRegions work on data.MovingCleanRegion. None of these steps looks at the regions before using them.

That matters because the dirty list is a plain collection. Nothing in these lines stops it from holding the same rectangle twice, a rectangle that lies wholly inside a larger one, or a rectangle with no width or height. Each such entry costs a full Clear and a full Copy on the background, and neither call can change anything the larger or earlier region has not already covered. The same holds for the clean region. When the viewport shift is as large as the view, the clean region probably shrinks to nothing, yet Move and Copy are still called with it.

The fix belongs in this class, because this is the one place where the regions meet the background. I want one private helper that builds the list of regions that still need work, and two tiny helpers for the area checks. IsEmptyArea treats a rectangle with Width or Height at or below zero as empty. I cannot rely on Rectangle.IsEmpty for this, because it is only true when all four fields are zero. HasDrawableArea reports whether any region in a collection has area.

One could merge overlapping regions with Rectangle.Union, and I reject that. A union of two overlapping rectangles usually covers pixels that belong to neither of them. Clearing or copying those pixels would wipe background that BeginDraw never redraws, because the context is clipped to the real dirty regions. Dropping only regions that are wholly contained in another is safe. Every pixel they cover is cleared or copied anyway by the region that contains them, so the output stays identical.

The filter goes over the regions by index. A nonempty region is left out when some other region Contains it. The one tricky case is two equal rectangles, where each contains the other and both would be dropped. To avoid that, an equal region only counts as covering when it comes earlier in the list, so the first copy survives and later duplicates go. Empty regions are skipped before the containment test. An empty region can never contain a nonempty one, so it cannot hide a region that needs work. The surviving regions keep their original order. That is not needed for Clear and Copy to be correct, but it keeps the sequence of calls predictable.

Take dirty regions A at (0,0,100,100), B at (10,10,20,20), C equal to A, and D at (5,5,0,10). Today ClearBackgroundDirtyRegions makes four Clear calls and CopyBackgroundDirtyRegions makes four Copy calls, and the area of A is filled and copied twice in full. With the filter, D is dropped as empty and B is dropped because A contains it. C is dropped because it equals A, which comes first. A is kept, because the only region that contains it is C, which comes later. That leaves one Clear and one Copy, with the same pixels as a result.

For DrawBackground I do not change what BeginDraw receives. It still gets data.BackgroundDirtyRegions as it is, because the device probably uses that collection as its clip, and that is not mine to reshape. The only change is that the method returns before BeginDraw when no region has any area. In that case the context would be clipped to nothing, so drawing the background layers into it is wasted work on both sides. Skipping BeginDraw also skips EndDraw, so the pairing stays balanced. If even one dirty region has area, the method runs exactly as before.

MovePreviousFrameBackground now requires the clean region to have area as well as data.IsMoving. CopyBackgroundCleanRegions keeps its moving and not-moving split, but in the moving branch it only copies when the clean region has area. The not-moving branch, which copies the overlay viewport bound from the origin, stays as it is. The summaries of both methods and of ClearBackgroundDirtyRegions say what they pass, so each gets a sentence about the skipped case to stay true.

The BackgroundDrawer calls ClearBackgroundDirtyRegions, CopyBackgroundCleanRegions, DrawBackground and CopyBackgroundDirtyRegions. The FrameDrawer calls MovePreviousFrameBackground, DrawWorld and DrawOverlay. All keep their signatures, so no caller needs to change. DrawWorld and DrawOverlay draw onto the screen without dirty regions, and they and DrawLayers stay untouched. The helpers are private. The region list handed to the filter is typed as Rectangle, which matches how the regions are used here: they carry a Location and go to Clear and Copy just like OverlayViewport.Bound. Whether BackgroundDirtyRegions is declared as a list of System.Drawing rectangles still has to be checked where FrameData is defined.

The filter compares each region with every other, so it costs time proportional to the square of the number of regions. The dirty list of one frame is probably short, and the Clear and Copy calls it saves touch whole pixel areas, so this cost is small. The list is rebuilt separately for clearing and for copying. That is simpler than keeping it on FrameData between steps, and the two calls sit apart in the frame anyway.

A test should pin down the A, B, C, D case above with a fake background that records calls: one Clear and one Copy, both on A. Two equal regions should give exactly one call. Two regions that only partly overlap must both survive, since neither contains the other. A list of only empty regions should lead to no BeginDraw and no EndDraw. A moving frame with an empty clean region should lead to no Move and no clean Copy, while a frame that is not moving still copies the viewport bound.

@@ -17,6 +17,11 @@
         public static void DrawBackground(FrameData data)
         {
             var device = data.Device;
+
+            // When every dirty region is empty nothing can be drawn, so the device is not asked
+            // to open a context at all.
+            if (!HasDrawableArea(data.BackgroundDirtyRegions))
+                return;
 
             var context = device.BeginDraw(data.Background, data.BackgroundDirtyRegions);
 
@@ -63,11 +68,11 @@
         /// <summary>
         /// MovingShift is the negated viewport shift, so source is the clean region moved by the
         /// viewport shift. With a viewport shift of (10,0), the clean region starts at x 0 and
-        /// source starts at x 10.
+        /// source starts at x 10. When the clean region has no area, nothing is moved.
         /// </summary>
         public static void MovePreviousFrameBackground(FrameData data)
         {
-            if (data.IsMoving)
+            if (data.IsMoving && !IsEmptyArea(data.MovingCleanRegion))
             {
                 var source = data.MovingCleanRegion;
                 source.Location = source.Location.Add(data.MovingShift.Multiply(-1));
@@ -77,22 +82,26 @@
         }
 
         /// <summary>
-        /// Fills each background dirty region with BackColor.
+        /// Fills each background dirty region with BackColor. Empty regions, and regions that lie
+        /// wholly inside another dirty region, are skipped since filling them changes nothing.
         /// </summary>
         public static void ClearBackgroundDirtyRegions(FrameData data)
         {
-            foreach (var drawRegion in data.BackgroundDirtyRegions)
+            foreach (var drawRegion in GetEffectiveDirtyRegions(data.BackgroundDirtyRegions))
                 data.Background.Clear(data.BackColor, drawRegion);
         }
 
         /// <summary>
-        /// While moving, this passes the clean region and its own location; otherwise it passes the
-        /// overlay viewport bound with the origin.
+        /// While moving, this passes the clean region and its own location, unless the clean region
+        /// has no area; otherwise it passes the overlay viewport bound with the origin.
         /// </summary>
         public static void CopyBackgroundCleanRegions(FrameData data)
         {
             if (data.IsMoving)
-                data.Background.Copy(data.MovingCleanRegion.Location, data.MovingCleanRegion, data.Screen);
+            {
+                if (!IsEmptyArea(data.MovingCleanRegion))
+                    data.Background.Copy(data.MovingCleanRegion.Location, data.MovingCleanRegion, data.Screen);
+            }
             else
                 data.Background.Copy(Point.Empty, data.OverlayViewport.Bound, data.Screen);
         }
@@ -102,8 +111,59 @@
             var regions = data.BackgroundDirtyRegions;
             var background = data.Background;
 
-            foreach (var drawRegion in regions)
+            foreach (var drawRegion in GetEffectiveDirtyRegions(regions))
                 background.Copy(drawRegion.Location, drawRegion, data.Screen);
+        }
+
+        /// <summary>
+        /// Returns the dirty regions that still need work, in their original order. Empty regions
+        /// and regions that lie wholly inside another region are left out; of equal regions only
+        /// the first is kept.
+        /// </summary>
+        static List<Rectangle> GetEffectiveDirtyRegions(IEnumerable<Rectangle> source)
+        {
+            var regions = new List<Rectangle>(source);
+            var result = new List<Rectangle>(regions.Count);
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                var region = regions[i];
+                if (IsEmptyArea(region))
+                    continue;
+
+                bool covered = false;
+                for (int j = 0; j < regions.Count && !covered; j++)
+                {
+                    if (i == j)
+                        continue;
+
+                    var other = regions[j];
+                    if (!other.Contains(region))
+                        continue;
+
+                    // Equal regions contain each other, so only an earlier one counts as covering.
+                    covered = other != region || j < i;
+                }
+
+                if (!covered)
+                    result.Add(region);
+            }
+
+            return result;
+        }
+
+        static bool HasDrawableArea(IEnumerable<Rectangle> regions)
+        {
+            foreach (var region in regions)
+                if (!IsEmptyArea(region))
+                    return true;
+
+            return false;
+        }
+
+        static bool IsEmptyArea(Rectangle region)
+        {
+            return region.Width <= 0 || region.Height <= 0;
         }
     }
 }
